A resource object is made of one main file and possibly several companion files, but it only exposes the raw data. Anyone attaching a companion has to create the list, watch for duplicates and compare path spellings by hand, and anyone needing every file of a resource has to merge the two sources. Let a resource object attach and detach companion files itself and report its complete set of files, main file first. Spellings that differ only in letter case or slash direction count as the same file. Objects that don't use this must serialize as before, and detaching the last companion must leave no empty list behind.

The class describes a resource through two separate pieces of state: `ComponentPath`, a string stored as an XML attribute, and `SubComponentPaths`, a plain `List<string>` with a public getter and setter. Nothing ties them together. The comment on the list only says that it holds the sub-component files, so the rule that these files and the main file form one unit lives wherever the object is used.

The awkward part begins with the list being an auto property with no initializer, so it is probably null until a caller or the deserializer assigns it. On such an object `SubComponentPaths.Add(path)` throws a NullReferenceException, so every caller first has to test and create the list. Once it exists, `Add` accepts anything: an empty string, the same path twice, or the main file itself. Reading has the same shape, because a complete list of files means taking `ComponentPath`, checking the list for null, and merging the two.

I want that knowledge on the resource object. `DataModel` keeps a list of `ResourceObject` and loops over it, so code that works through a package already has each object in hand, and that is the natural place to ask for its files. Three operations cover the need: `GetAllComponentPaths`, `AddSubComponent` and `RemoveSubComponent`. They share one private comparison, `IsSamePath`, so listing, attaching and detaching cannot disagree about what counts as the same file.

The tempting shortcut is to give `SubComponentPaths` an empty list from the start. I reject it because the property takes part in XML serialization: `XmlSerializer` omits a null list but writes an empty element for an empty one, so every resource without companions would suddenly produce different output. I create the list on the first successful attach instead. For the same reason `RemoveSubComponent` sets the property back to null when it takes out the last entry. The price is that someone holding the old list instance keeps a detached empty list, which I accept because the property is settable anyway and nobody should rely on its identity.

The other alternative is a custom collection type that rejects duplicates on its own. That would change the public type of `SubComponentPaths`, break code that assigns a `List<string>` to it, and put a new type in the serializer's way. Methods beside the existing property keep direct access working exactly as it does today. The consequence is that someone can still put a duplicate or an empty entry into the list directly, so the new methods have to cope with such lists and cannot assume they are clean.

For comparison I use a case-insensitive ordinal match after turning forward slashes into backslashes. I do not use the `string.Compare` call from `CompareTo`: it is culture-sensitive and case-sensitive, which suits sorting for display but not deciding whether two strings name one file. I leave `CompareTo` alone, since its order may matter elsewhere. I also avoid resolving paths through the file system: these values are probably relative to some project folder this class does not know, so `a\..\b.xml` and `b.xml` remain different. The original spelling is what gets stored and returned; normalization happens only inside the comparison.

Take an object with `ComponentPath` set to `Res\Main.xml` and a null list. Today, adding `res/main.xml` through the list throws, and if the caller first creates a list, the main file ends up recorded as its own companion. With the new method, `AddSubComponent("res/main.xml")` returns false and the list stays null. `AddSubComponent("Res\Main.resx")` then returns true, and `GetAllComponentPaths` gives `Res\Main.xml` followed by `Res\Main.resx`. Calling `RemoveSubComponent("RES/MAIN.RESX")` returns true and leaves `SubComponentPaths` null again.

A second example is a list loaded from older data with the entries `a.js`, an empty string and `A.js`, under the main file `a.xml`. Reading the raw list today yields all three, including the blank one. `GetAllComponentPaths` yields `a.xml` and `a.js`: the blank is skipped and the first spelling wins. Removing `a.js` takes out both spellings in one call through `RemoveAll`, because leaving one behind would mean the file still belongs to the resource after a successful detach. The blank entry stays, so the list is not reset to null there; I prefer not to clean up entries the caller did not ask about. Null and empty arguments never match anything, so attaching or detaching them simply returns false.

`SccComponentPath` deserves a word, because its comment is identical to the one on `SubComponentPaths` although it carries `XmlIgnore`. I do not feed it into the new operations: its contents are not saved, and how it relates to the serialized list still has to be checked with the code that fills it. I only make its comment say that it is separate, so nobody expects an attached file to appear there.

Tests should pin down the attach results for a new file, a duplicate in another case, the main file with the other slash, and an empty path. They should check that the listing puts the main file first, keeps companion order and returns a fresh list whose modification leaves the object untouched. The serialization guarantee needs its own test: an object that attaches one companion and then detaches it must produce the same XML as one that never had any.

@@ -6,7 +6,7 @@
 namespace Kingdee.BOS.Package.ProductModel
 {
     /// <summary>
-    /// 资源对象
+    /// 资源对象，由一个主文件（ComponentPath）和若干子组件文件（SubComponentPaths）组成
     /// </summary>
     [XmlRoot("ResourceObject")]
     [Serializable]
@@ -46,13 +46,15 @@
         public BusinessObjectStatus Status { get; set; }
 
         /// <summary>
-        /// 源文件路径（不可见），""为反序列化赋值错误
+        /// 源文件路径（不可见），""为反序列化赋值错误。
+        /// 即资源的主文件，不为空时由GetAllComponentPaths首先列出
         /// </summary>
         [XmlAttribute]
         public string ComponentPath { get; set; }
 
         /// <summary>
-        /// 子组件文件列表
+        /// 子组件文件列表，没有子组件时可能为null（null不会写入XML，空列表会）。
+        /// 增删请优先使用AddSubComponent和RemoveSubComponent
         /// </summary>
         public List<string> SubComponentPaths { get; set; }
 
@@ -75,10 +77,33 @@
         public string DeployExtObj { get; set; }
 
         /// <summary>
-        /// 子组件文件列表
+        /// 子组件文件列表，不写入XML，与SubComponentPaths相互独立，
+        /// AddSubComponent和RemoveSubComponent不会修改它
         /// </summary>
         [XmlIgnore]
         public List<string> SccComponentPath { get; set; }
+
+        /// <summary>
+        /// Lists every file of this resource in a new list: ComponentPath first, then the sub components
+        /// in their stored order. Empty paths and repeated files are left out.
+        /// </summary>
+        public List<string> GetAllComponentPaths()
+        {
+            List<string> candidates = new List<string> { this.ComponentPath };
+            if (this.SubComponentPaths != null)
+            {
+                candidates.AddRange(this.SubComponentPaths);
+            }
+            List<string> paths = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && !paths.Exists(item => IsSamePath(item, candidate)))
+                {
+                    paths.Add(candidate);
+                }
+            }
+            return paths;
+        }
 
         /// <summary>
         /// Compares by ComponentPath ordinally by culture; the argument is cast to ResourceObject,
@@ -89,6 +114,52 @@
             return string.Compare(this.ComponentPath, (obj as ResourceObject).ComponentPath);
         }
 
+        /// <summary>
+        /// Attaches a sub component file. Returns false if the path is empty or already belongs to this resource.
+        /// </summary>
+        public bool AddSubComponent(string path)
+        {
+            if (string.IsNullOrEmpty(path) || this.GetAllComponentPaths().Exists(item => IsSamePath(item, path)))
+            {
+                return false;
+            }
+            if (this.SubComponentPaths == null)
+            {
+                this.SubComponentPaths = new List<string>();
+            }
+            this.SubComponentPaths.Add(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a sub component file, including repeated entries for it. Returns false if it is not attached.
+        /// The list goes back to null with its last entry, so that no empty element is serialized.
+        /// </summary>
+        public bool RemoveSubComponent(string path)
+        {
+            if (this.SubComponentPaths == null || this.SubComponentPaths.RemoveAll(item => IsSamePath(item, path)) == 0)
+            {
+                return false;
+            }
+            if (this.SubComponentPaths.Count == 0)
+            {
+                this.SubComponentPaths = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two paths ignoring case and slash direction; an empty path matches nothing.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Replace('/', '\\'), right.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual PreSaveResult PreSave()
         {
             throw new NotImplementedException();
